The main window's title always shows the same brand, product and installer text, whichever page the user is on. Someone who minimises the installer or switches to another window cannot tell from the title which step it has reached. The title should name the page being shown, followed by the existing text, and stay correct when the user moves between pages, when a page changes its own title, and when the window is given a different navigation service. A page without a title of its own should leave today's text as it is.

The title is written once, in the parameterless constructor, as brand name, product name and the localised word for the installer. Nothing in this class touches it after that. The class does already hear about page changes: the other constructor subscribes `_navigationService_Navigation` to the service's `Navigation` event, and that handler receives the page being moved to. Its body is empty, so the information arrives and is dropped. That is the whole cause of the static title.

The page brings what I need. The handler's argument is a `BaseViewModel`, and `ViewTitle` is inherited from that same base by this class, so every page has a title slot. Whether every page fills it in still has to be checked, and the design should not depend on it. If the page has a title, I show it; if not, the window keeps the text it has now.

Take an installer text of "Contoso Server Installer" and a page whose `ViewTitle` is "Select components". Under the present code, moving to that page calls the empty handler and the window still reads "Contoso Server Installer". With the new code it reads "Select components - Contoso Server Installer". I put the page first because a narrow taskbar button cuts off the end of a title, and the page is the part that changes. A dash needs no translation, so no new resource string is required.

To compose titles repeatedly I need the fixed part kept separately. If I built each new title from the current `ViewTitle`, the second page would be stacked on top of the first. So the constructor stores the fixed text in a read-only field and starts `ViewTitle` from it, which means the title before any navigation is exactly what it is now. The constructor that takes a service chains to this one, so the field is always set before a page can be shown.

Two page titles deserve special treatment. A null, empty or blank one must not produce a title that starts with a dangling dash, so it falls back to the fixed text. A page whose title is already identical to the fixed text would give "Contoso Server Installer - Contoso Server Installer", so that case falls back as well. Both leave the window reading as it does today.

Reacting only to navigation is not quite enough. A page may set its title after it has been shown, for instance when a long step finishes, and the window would then hold the old wording until the next move. I therefore listen to the current page's property changes and recompose when `ViewTitle` changes. By convention a null or empty property name means that everything may have changed, so I treat that as a title change too. I test the page for `INotifyPropertyChanged` rather than assume the base implements it; it probably does, given `OnPropertyChanged`.

That subscription has to be released when the page is left. Pages may well outlive their turn on screen, and a page the user has moved away from must not be able to rename the window. One method does the exchange: it drops the handler from the previous page, remembers the new one, attaches to it and recomposes the title. Navigating to the page that is already showing goes through the same path and ends with a single subscription, not two.

There is one page I deliberately refuse to follow, which is this view model itself. It is a `BaseViewModel` too, and the navigation service asks its view model factory for it, so it is not unthinkable that it turns up as a navigation target. Following it would feed the window's own title back into itself, growing it with each change notification. Treating it as no page at all costs a single comparison and shows the fixed text.

The `Navigation` setter matters more once the handler does real work. Today it swaps the field and raises the change notification, while the handler stays on the service passed to the constructor, as its comment says. That is harmless with an empty handler. With a live one, suppose service A is replaced by service B, which is on a page called "Summary". Today the title does not react to either. If I filled in the handler and left the setter alone, A could still rename the window and B never could. So the setter has to move the handler across and take up B's current page, giving "Summary - Contoso Server Installer".

Assigning null to that property is accepted at present and should remain so. The setter detaches only if there was a service and attaches only if there is a new one, and with no service there is no page, so the title returns to the fixed text. Assigning the same instance again still does nothing. In the constructor I keep the direct subscription as it stands, so passing null there fails as it does now.

The constructor also takes up `CurrentViewModel` straight away, because this view model can be created when the service is already on a page, and the event for that page will not come again. Before the first navigation the property is probably null, and the method accepts that. The getter is presumably a plain read, but it is worth confirming that it does not itself resolve the main window's view model, since that would be circular during construction.

I considered binding the window's title in the view to the service's current page instead. That would spread the fallback and the joining rule into markup or a converter, while the title already belongs to this class. I also raise a notification for `ViewTitle` explicitly after setting it, because I don't want the window to depend on whether the base setter does so. A second identical notification is harmless, and the assignment is skipped when the composed text has not changed.

Tests can use a fake navigation service and small page view models. They should pin down the title before navigation, after moving to a titled page, and after moving on to an untitled or blank one. Changing the current page's title, where the page announces it, should update the window, and changing a page already left should not. After replacing the service, an event from the old one must have no effect and one from the new must. Setting the service to null should restore the fixed text. It is also worth checking that nothing else assigns the window's `ViewTitle`, because the next page change would overwrite it.

@@ -3,7 +3,9 @@
  * close icon and the Back, Next and Exit commands. The navigation constructor wires Back and Next
  * straight to the service's MovePrevious and MoveNext, and wires Exit to the Exit method. Exit
  * checks the current page's ShowWarning flag, asks for confirmation when it is set, and then shuts
- * the WPF application down.
+ * the WPF application down. The window title names the page being shown, followed by the brand,
+ * product and installer text, and follows page changes, changes to the page's own title and a
+ * replaced navigation service.
  */
 using VideoOS.Installer.Framework.UI.Core;
 using VideoOS.Installer.Framework.UI.Properties;
@@ -13,6 +15,13 @@
 
 public class MainWindowViewModel : BaseViewModel
 {
+    // The fixed part of the window title. It is kept apart from ViewTitle so that each page's title
+    // is joined to it afresh and never to the title of the page before.
+    private readonly string _installerTitle;
+
+    // The page whose title is shown in the window title, or null when there is none.
+    private BaseViewModel _titlePage;
+
     private INavigationService _navigationService;
 
     public INavigationService Navigation
@@ -23,11 +32,23 @@
         }
         set
         {
-            // Only a different instance raises PropertyChanged. The Navigation event handler stays
-            // attached to the service passed to the constructor.
+            // Only a different instance raises PropertyChanged. The Navigation event handler moves
+            // to the new service, so a replaced service can no longer change the window title.
             if (value != _navigationService)
             {
+                if (_navigationService != null)
+                {
+                    _navigationService.Navigation -= _navigationService_Navigation;
+                }
+
                 _navigationService = value;
+
+                if (_navigationService != null)
+                {
+                    _navigationService.Navigation += _navigationService_Navigation;
+                }
+
+                FollowPage(_navigationService?.CurrentViewModel);
                 OnPropertyChanged();
             }
         }
@@ -68,13 +89,15 @@
     /// </summary>
     public MainWindowViewModel()
     {
-        ViewTitle =
+        _installerTitle =
             $"{VideoOS.Installer.Framework.Deployment.InstallerResources.BrandName} {VideoOS.Installer.Framework.Deployment.InstallerResources.ProductName} {Resources.Installer}";
+        ViewTitle = _installerTitle;
     }
 
     /// <summary>
     /// Chains to the parameterless constructor first, so the title is set before the commands are
     /// created. Each command's first delegate returns true, so its own predicate never disables it.
+    /// If the service is already on a page, that page's title is added to the window title.
     /// </summary>
     public MainWindowViewModel(INavigationService navigationService) : this()
     {
@@ -101,10 +124,58 @@
             Exit();
         });
         _navigationService.Navigation += _navigationService_Navigation;
+        FollowPage(_navigationService.CurrentViewModel);
     }
 
     private void _navigationService_Navigation(BaseViewModel to)
     {
+        FollowPage(to);
+    }
+
+    /// <summary>
+    /// Makes the given page the one named in the window title and stops listening to the page
+    /// before it. Null means that no page is shown.
+    /// </summary>
+    private void FollowPage(BaseViewModel page)
+    {
+        if (_titlePage is System.ComponentModel.INotifyPropertyChanged previous)
+        {
+            previous.PropertyChanged -= TitlePage_PropertyChanged;
+        }
+
+        // This view model is a BaseViewModel as well. Following itself would feed the window title
+        // back into the window title.
+        _titlePage = page == this ? null : page;
+
+        if (_titlePage is System.ComponentModel.INotifyPropertyChanged current)
+        {
+            current.PropertyChanged += TitlePage_PropertyChanged;
+        }
+
+        UpdateTitle();
+    }
+
+    private void TitlePage_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        // An empty property name means that any of the page's properties may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ViewTitle))
+        {
+            UpdateTitle();
+        }
+    }
+
+    private void UpdateTitle()
+    {
+        string pageTitle = _titlePage?.ViewTitle;
+        // A page without a title, or with the installer's own, leaves the fixed text alone.
+        string title = string.IsNullOrWhiteSpace(pageTitle) || pageTitle == _installerTitle
+            ? _installerTitle
+            : $"{pageTitle} - {_installerTitle}";
+        if (title != ViewTitle)
+        {
+            ViewTitle = title;
+            OnPropertyChanged(nameof(ViewTitle));
+        }
     }
 
     public void Exit()
